The recurring-service payment screen assumes the savings account number always has at least twelve characters. A shorter number, or no account at all, throws while the masked card number is being prepared, and a number of twelve to fifteen characters shows fewer than four digits after the mask.

The screen should open whatever the account number looks like. Numbers under sixteen characters should show their last four, and those of four or fewer should stay fully hidden. A missing or blank number should leave the text empty. Numbers of sixteen characters or more must look as they do today.

The masked text comes from a single expression: a fixed run of three asterisk groups followed by `NoCuenta[12..]`. That slice is right only for a sixteen-character number, where index 12 happens to be the start of the last four. The comment above it already admits that anything under twelve characters throws. Since this assignment happens while the page is being prepared for display, a purely cosmetic label can stop the user from reaching the payment screen.

There are really three weak inputs here. A number shorter than twelve characters makes the range start beyond the end of the string, so it raises `ArgumentOutOfRangeException`. A null `CuentaAhorro` or a null `NoCuenta` raises a `NullReferenceException` before any slicing happens. A number of twelve to fifteen characters does not throw, but it shows between zero and three digits, which gives the user little or nothing to recognise the account by. I can't tell from this expression which of these the service really returns, but nothing around it rules them out.

Two examples make the difference concrete. With "1234567890" the present slice asks for index 12 of a ten-character string and throws; with the new rule the start is the smaller of 12 and 10 minus 4, so 6, and the text is "**** **** **** 7890". With "12345678901234" the present result is "**** **** **** 34"; the new start is 10 and the result is "**** **** **** 1234". The ordinary "1234567890123456" still starts at 12 and still gives "**** **** **** 3456".

The obvious alternative is to wrap the assignment in a length check and leave the label empty when the number is too short. That stops the exception but hides a number the user could have recognised, and it leaves the twelve-to-fifteen range as odd as before. Another is to take the last four characters regardless of length. That is simpler, but it changes what an eighteen-character number shows: today "123456789012345678" ends in "345678", and nothing about short input calls for altering that. Capping the start at 12 keeps every number of sixteen characters or more exactly as it is, while shorter ones move their start back to the last four.

Very short values need their own answer. If the number has four characters or fewer, taking the last four would print all of it behind a mask that claims to be hiding something. I prefer to show a fourth asterisk group instead, so "1234" becomes "**** **** **** ****". From five characters on, at least one character stays out of the text. For a null, empty or blank number I return an empty string: a full mask there would suggest an account that does not exist. This also means a string made only of spaces, which today would be sliced like any other if it were long enough, now leaves the label empty.

I put the rule in a small private static method, `EnmascararCuenta`, because it now has three outcomes and would clutter the assignment. It takes a nullable string, and the call uses `CuentaAhorro?.NoCuenta`, so a missing account and a missing number end up on the same path. That relies on `CuentaAhorro` being a reference type, which it probably is as a model entity. The mask text, the cap of 12 and the count of four become named constants, since the method reads much better when those figures explain themselves.

The reset of `NoTarjeta` to an empty string just before the assignment stays. It may be there to force a change notification when the same account is shown again, and removing it has nothing to do with this problem. The constructor is not touched either, which matters because the shell registers this page by type under the route "ServiciosRecurrentesPage", and the account page navigates by that same name.

A test should pin the boundaries rather than typical values: null, blank, four, five, eleven, twelve, fifteen, sixteen and eighteen characters. The sixteen and eighteen cases guard today's output, and the eleven case guards against the exception. As the method is private, the check would go through `NoTarjeta` after the page appears, or by hand with accounts of those lengths. The comment that warns about the exception also has to go, because it would no longer be true, and the file summary should mention how incomplete numbers are treated.

@@ -1,6 +1,7 @@
 /*
  * Hosts the recurring-service payment screen: binds the injected view model, refreshes it on each
- * reappearance after initialization, shows a masked card number, closes pop-ups on leaving,
+ * reappearance after initialization, shows a masked card number that tolerates short or missing
+ * account numbers, closes pop-ups on leaving,
  * records the tapped service and sizes the service list to a share of screen height by platform.
  */
 using System.CodeDom.Compiler;
@@ -12,6 +13,15 @@
 
 public partial class ServiciosRecurrentesPage : ContentPageBase
 {
+    // Hidden groups that always precede the visible end of the account number.
+    private const string MascaraTarjeta = "**** **** **** ";
+    // Stands in for the last group when the number is too short to reveal any of it.
+    private const string GrupoOculto = "****";
+    // Furthest index at which the visible part starts; in a 16-digit account, the last four.
+    private const int InicioVisible = 12;
+    // Characters left visible when the account is shorter than 16.
+    private const int DigitosVisibles = 4;
+
     private readonly ServiciosRecurrentesViewModel _viewModel;
     public ServiciosRecurrentesPage(ServiciosRecurrentesViewModel viewModel)
     {
@@ -32,14 +42,34 @@
         }
 
         _viewModel.NoTarjeta = string.Empty;
-        // Keeps characters from index 12 onward, so a 16-digit account shows its last four; a
-        // value under 12 characters throws.
-        _viewModel.NoTarjeta = "**** **** **** " + _viewModel.CuentaAhorro.NoCuenta[12..];
+        // A short or missing account number must not keep the page from appearing.
+        _viewModel.NoTarjeta = EnmascararCuenta(_viewModel.CuentaAhorro?.NoCuenta);
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         _viewModel.closePopUps();
+    }
+
+    // Returns the masked text for an account number, or an empty text when there is none.
+    private static string EnmascararCuenta(string? noCuenta)
+    {
+        // A mask without an account behind it would suggest one that does not exist.
+        if (string.IsNullOrWhiteSpace(noCuenta))
+        {
+            return string.Empty;
+        }
+
+        // Showing the last four here would print the whole number, so all of it stays hidden.
+        if (noCuenta.Length <= DigitosVisibles)
+        {
+            return MascaraTarjeta + GrupoOculto;
+        }
+
+        // Under 16 characters the start moves back so that the last four are still shown;
+        // from 16 onward it stays at index 12.
+        int inicio = Math.Min(InicioVisible, noCuenta.Length - DigitosVisibles);
+        return MascaraTarjeta + noCuenta[inicio..];
     }
 
     private void TapGestureRecognizer_SelectedServicio(object sender, TappedEventArgs e)
